When an account usage payload is rejected, the error often does not say what was wrong. An unknown period type is reported without its value. A start or end time gets the same text whether it is absent or unreadable. A period with equal bounds is said to end before it starts. A payload whose top level is not a JSON object is not rejected with the FormatException used for other bad payloads. Rejections in these cases should be FormatExceptions that state the actual problem and show the offending values. Which payloads are accepted, and the resulting snapshots, must not change.

The parser is meant to refuse anything it does not understand, so its exceptions are the only evidence left when the service changes its payload. Four of those refusals are weak today. The fallback arm for the period type says only that the type is not known. The timestamp reader says a value "is missing or not a timestamp". The check on the bounds says the period "ends before it starts" even when both are equal. And nothing looks at the kind of the root element before Parse asks it for "config".

The root case is the one where the exception type itself is wrong. The LLM client passes document.RootElement straight in, and a body such as [] or null is valid JSON, so it can get that far. JsonElement.TryGetProperty throws InvalidOperationException on anything that is not an object, and the Object helper very probably ends in that call. A caller that treats FormatException as "payload not recognised" would then miss this case. I want a check at the top of Parse that throws through Unrecognized, giving "payload is not an object". Whether the client has a handler relying on the old type still has to be checked, though that seems unlikely.

I could put that guard in the helper that reads properties instead, but every nested element has already been obtained as an object by the time it is read from. Only the root arrives unchecked, so one test at the entry is enough, and it also covers the later reads from the root. Catching InvalidOperationException around the whole parse would be worse, since it would also relabel genuine programming mistakes as bad input.

For the period type, the fallback arm can bind the string it failed to match and quote it. With "USAGE_PERIOD_TYPE_DAILY" the present text is "config.currentPeriod.type is not a known period type". The new text is the same sentence followed by a colon and the quoted value, which tells a maintainer at once which arm to add. The arm for null sits above the fallback, so an absent type still maps to the general "Usage limit" and never reaches the quoting.

The timestamp reader merges two situations because it is a single conditional expression with one failure branch. Splitting it into a null check and a parse check gives each its own message. If end is absent, the result is "config.currentPeriod.end is missing". If it is "soon", the result is config.currentPeriod.end is not a timestamp: "soon". The culture and the AssumeUniversal style stay as they are, so every string that parses today still parses to the same instant.

For the bounds I keep the condition end <= start, because a zero-length window has to stay rejected for WindowDuration to be positive. Only the wording is wrong. If both bounds are 2025-03-01T00:00:00Z, the present message claims the end comes first. The new one reads "config.currentPeriod ends at 2025-03-01T00:00:00.0000000+00:00, which is not after its start at 2025-03-01T00:00:00.0000000+00:00". One sentence is true for equal and for reversed bounds, so I see no need for two branches.

The bounds need a fixed format, otherwise the message would vary with the machine's culture. The round-trip format with the invariant culture also keeps the offset. That matters when start is 2025-03-01T02:00:00+02:00 and end is 2025-03-01T00:00:00Z: these are the same instant and are rejected, and the printed offsets explain why. The comment on Unrecognized quotes the old bounds sentence as its example, so it needs a message that can still occur.

Tests should pin down a FormatException for an array root and a null root, the quoted unknown type, separate texts for an absent and an unreadable timestamp, and the bounds message for equal and for reversed periods. A valid weekly payload should also be checked to give the same quota as before. Any code comparing the old message texts would notice the difference, but matching on those strings is improbable, and the dotted path still opens each period message.

@@ -20,6 +20,10 @@
 {
     public static LlmAccountUsageSnapshot Parse(JsonElement root, DateTimeOffset retrievedAt)
     {
+        // TryGetProperty throws InvalidOperationException on anything but an object, so the root is
+        // checked first to make this rejection a FormatException like the others.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw Unrecognized("payload", "is not an object");
         var config = Object(root, "config", "config") ??
             throw Unrecognized("config", "is missing");
         // A missing percent counts as nothing used, but a present non-number still throws inside
@@ -40,12 +44,16 @@
             "USAGE_PERIOD_TYPE_WEEKLY" => ("weekly", "Weekly limit"),
             "USAGE_PERIOD_TYPE_MONTHLY" => ("monthly", "Monthly limit"),
             "USAGE_PERIOD_TYPE_UNSPECIFIED" or null => ("period", "Usage limit"),
-            _ => throw Unrecognized("config.currentPeriod.type", "is not a known period type")
+            var unknown => throw Unrecognized("config.currentPeriod.type",
+                "is not a known period type: \"" + unknown + "\"")
         };
         var start = Time(period, "start", "config.currentPeriod.start");
         var end = Time(period, "end", "config.currentPeriod.end");
-        // Equal bounds are rejected too, so WindowDuration below is always positive.
-        if (end <= start) throw Unrecognized("config.currentPeriod", "ends before it starts");
+        // Equal bounds are rejected too, so WindowDuration below is always positive. The message
+        // shows both bounds, since either of them may be the wrong one.
+        if (end <= start)
+            throw Unrecognized("config.currentPeriod",
+                "ends at " + Stamp(end) + ", which is not after its start at " + Stamp(start));
         var prepaid = Cents(config, "prepaidBalance");
         var credits = new List<LlmCreditBalance>
         {
@@ -116,15 +124,25 @@
     }
 
     /// <summary>
-    /// AssumeUniversal makes a timestamp without an offset read as UTC; a missing or unparsable
-    /// value throws.
+    /// AssumeUniversal makes a timestamp without an offset read as UTC. A missing value and an
+    /// unparsable one throw with different messages, and the second quotes the text.
     /// </summary>
-    private static DateTimeOffset Time(JsonElement root, string key, string path) =>
-        String(root, key, path) is { } value && DateTimeOffset.TryParse(
-            value, CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal, out var parsed)
-            ? parsed
-            : throw Unrecognized(path, "is missing or not a timestamp");
+    private static DateTimeOffset Time(JsonElement root, string key, string path)
+    {
+        var value = String(root, key, path) ??
+            throw Unrecognized(path, "is missing");
+        if (!DateTimeOffset.TryParse(
+                value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed))
+            throw Unrecognized(path, "is not a timestamp: \"" + value + "\"");
+        return parsed;
+    }
+
+    /// <summary>
+    /// Round-trip format for error messages, which keeps the offset of each bound.
+    /// </summary>
+    private static string Stamp(DateTimeOffset value) =>
+        value.ToString("O", CultureInfo.InvariantCulture);
 
     private static JsonElement? Object(JsonElement root, string key, string path) =>
         Read(root, key, path, JsonValueKind.Object, "an object");
@@ -163,7 +181,7 @@
     }
 
     /// <summary>
-    /// Produces messages such as "config.currentPeriod ends before it starts".
+    /// Produces messages such as "config.currentPeriod.end is missing".
     /// </summary>
     private static FormatException Unrecognized(string path, string problem) =>
         new(path + " " + problem);
